Reading game state by name in tests only works for members the object's own class declares or openly inherits. Private state in a base class, or a static kept on one, ends in a bare null reference error. Such members should be readable too, and a name that exists nowhere should fail naming the type and member.

Both `Static` and `Get` ask the type for a property, and if there is none they call `GetField(member, all).GetValue(...)` on whatever comes back. Reflection does not return a base class's private members when asked through a derived type, and it does not return inherited static members at all unless told to flatten the hierarchy. In those cases `GetField` gives null and the test dies with a `NullReferenceException` that says nothing about which name was being looked for. A plain typing mistake in the member name ends the same way.

I want one lookup behind both methods that starts at the given type and moves up through `BaseType`. Adding `BindingFlags.FlattenHierarchy` to `Static` looks cheaper, but it only brings in public and protected statics, does nothing for private instance fields, and could let a base property win over a field of the same name on the type itself. Walking type by type, property before field at each step, keeps the first step identical to today's lookup, so any name that resolves now resolves to the same member. Tests already read underscore-named fields such as `_reason` through `Get`, and those keep working.

Take an object whose class derives from one with a private field `_count` holding 3. Today `Get(obj, "_count")` finds no property, gets null from `GetField` and throws; with the walk the second step finds the field and returns 3. If the name is mistyped as `_cuont`, the walk runs past `object` and throws a `MissingMemberException` carrying the full name of the starting type and `_cuont`, where today it is a `NullReferenceException`. That is the one visible difference for a failing call, and I doubt any test relies on the old exception.

The shared method can tell static from instance reads by whether the target is null. This stays safe for `Get`, because `target.GetType()` still fails on a null target before the lookup starts. A test should pin down a private base field, a static declared on a base class, a derived member that hides a base one of the same name, and the exception for an unknown name.

@@ -75,10 +75,7 @@
 		/// <summary>Reads a static property or field of a game type, e.g. ("Alpha.Player", "RealPlayer").</summary>
 		public object Static(string typeName, string member)
 		{
-			Type t = Type(typeName);
-			const BindingFlags all = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-			PropertyInfo p = t.GetProperty(member, all);
-			return p != null ? p.GetValue(null) : t.GetField(member, all).GetValue(null);
+			return Read(Type(typeName), null, member);
 		}
 
 		/// <summary>The player past every tutorial and the opening war, as after a first game.</summary>
@@ -100,10 +97,23 @@
 		/// <summary>Reads an instance property or field by name.</summary>
 		public static object Get(object target, string member)
 		{
-			Type t = target.GetType();
-			const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-			PropertyInfo p = t.GetProperty(member, all);
-			return p != null ? p.GetValue(target) : t.GetField(member, all).GetValue(target);
+			return Read(target.GetType(), target, member);
+		}
+
+		/// <summary>Reads a member of the type or its bases, whose private and static ones reflection leaves out.</summary>
+		static object Read(Type type, object target, string member)
+		{
+			BindingFlags all = (target == null ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.Public | BindingFlags.NonPublic;
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				PropertyInfo p = t.GetProperty(member, all);
+				if (p != null)
+					return p.GetValue(target);
+				FieldInfo f = t.GetField(member, all);
+				if (f != null)
+					return f.GetValue(target);
+			}
+			throw new MissingMemberException(type.FullName, member);
 		}
 
 		public void Dispose()
